Slow actions can go unrecorded. An action whose priority falls outside the storage threshold is dropped as soon as it starts, so if it then takes seconds, nothing shows it. The existing rule that stores long-running actions regardless of priority only helps when WMI events happen to be wanted for that action, and its limit is fixed at 100.

Let an administrator opt in to having every slow action stored whatever its priority, and let them set the duration that counts as slow. With the option left off and the duration untouched, everything must behave as it does today.

The logger already has a notion of a slow action. At the end of FinishAction, a Duration above 100 sends the record to PutActionToLogFile even when the priority check says no. That is clearly meant to keep expensive work visible. The trouble is that an unimportant action rarely gets that far, because the decision to forget it is taken much earlier.

StartAction works out canWrite from the storage threshold and canFire from the WMI settings, and when both are false it hands back messageWithoutMinimalPriorityID without tracking anything. FinishAction recognises that GUID and returns true, so no duration is ever looked at. The slow rule therefore depends on WMI, which is off by default and has no real connection to how long an action takes.

Take a priority 8 action with the default storage threshold of 5 and WMI disabled. Today 8 <= 5 is false, canFire is false, and the sentinel comes back. If the action then runs for 250, the record is lost, although 250 is well above 100. Switch WMI on with a threshold of 10 and the same action is tracked, raises its event and is stored as well. Whether a slow action lands in storage should not hinge on that.

The database layer starts an SQLActionLogRequest for its queries with a priority chosen by the caller, so this matters most for low-importance queries that turn out to be slow. Those are exactly the ones an administrator would like to find without storing every query.

Raising the priority threshold is the obvious workaround, and I don't want to recommend it. It stores all the fast actions too, and for non-SQL actions it means MinimalMessagePriority, which also governs messages. The cache logging code additionally tests whether that value is at least 8, so raising it has effects beyond actions. A separate switch leaves the thresholds meaning what they mean now.

I settle on two properties. SlowActionsEnabled is a plain bool, false by default, and it makes StartAction keep every action. SlowActionDuration replaces the literal 100 and starts at 100. I considered a single integer where zero means off, but the 100 rule is already live for actions tracked on account of WMI. A zero would have to mean "off, except there", which is hard to explain. With two settings the duration always means the same thing and the switch only widens the set of actions it can be applied to.

The comparison stays strictly greater than, so a Duration of exactly 100 is still not slow at the default. Negative values are stored as 0, which makes any positive duration count. I put no upper bound on it, because the clamp to MAX_LOG_AGE used for priorities has no meaning for a duration. The duration also takes effect while the switch is off, for actions that WMI keeps tracked, and the property comment has to say so.

CanLogActions needs to follow. It exists so that callers can avoid building an expensive request, and it answers purely from the priority. If it kept saying false for priority 8 while the switch is on, a caller that trusts it would never reach StartAction and the feature would silently miss that action. With the switch on it must answer true for any priority, SQL or not. With the switch off, both comparisons give what they give now, and its known blind spot regarding WMI stays as documented.

FinishAction's return value needs care. The variable ok begins as false and is set only by a WMI event or a storage write. Once the switch is on, a priority 8 action lasting 40 is tracked, fires nothing and writes nothing, so it would return false, which looks like a failure. Today the same action returns true by way of the sentinel. I therefore report true when the switch is on, no event was wanted and the action was too fast to store. When an event was fired, its own result still stands unless a storage write follows.

I tie that branch to the switch on purpose. If someone turns WMI off between start and finish, a fast filtered action returns false today, and that odd case keeps its result while the switch is off. The remaining corner is the switch itself being turned off while an action is in flight: a fast one then returns false, and a slow one is still stored because it was tracked. I accept both, since this looks like a setting made once at startup.

The cost is why this is opt-in. Every action gets a tracking entry, and each entry probably holds on to its request, including query text, until FinishAction is called. A caller that forgets to finish an action would then leak entries for filtered actions too, so the property comment warns about it. The request object also gets its shop and user IDs filled in for actions that previously returned before that point. In designer mode a slow filtered action should leave only a finish line with no matching start line, since canWrite was false at the start; that does not happen today, since WMI is forced off there and filtered actions are never tracked.

A test should pin the defaults first: switch off, WMI off, priority 8, duration 250, nothing stored and true returned. With the switch on, 250 is stored and 40 is not, and both return true provided the write succeeds. Setting SlowActionDuration to 300 should make 250 count as fast, and setting -5 should read back as 0. CanLogActions(8, false) and CanLogActions(8, true) should turn from false to true with the switch. Finally, a priority 3 action must be stored regardless of duration, since 3 <= 5 passes on its own.

@@ -4,7 +4,9 @@
  * write first fills in missing shop and user IDs, then checks priority thresholds. A lower number
  * means more important, and a request passes when its priority is at or below the threshold.
  * Actions come in pairs: StartAction stores a tracking entry under a new GUID, and FinishAction
- * must be called with that GUID to get the duration and emit the record. A static LogLimiter
+ * must be called with that GUID to get the duration and emit the record. A tracked action that
+ * runs longer than SlowActionDuration is stored whatever its priority, and SlowActionsEnabled
+ * makes StartAction track every action for that purpose. A static LogLimiter
  * shared by all instances throttles database message writes, and optional WMI events are fired
  * alongside.
  */
@@ -156,6 +158,33 @@
 		}
 
 		/// <summary>
+		/// Off by default. When on, StartAction tracks every action, even one that neither the
+		/// priority thresholds nor WMI would let through, so that FinishAction can store it when
+		/// it turns out to be slow. Every StartAction then needs its FinishAction, because an
+		/// unfinished action stays tracked.
+		/// </summary>
+		public bool SlowActionsEnabled
+		{
+			get { return slowActionsEnabled; }
+			set { slowActionsEnabled = value; }
+		}
+
+		/// <summary>
+		/// A tracked action whose Duration is above this value is stored whatever its priority.
+		/// Negative values are stored as 0. It applies while SlowActionsEnabled is off as well,
+		/// but then a filtered action is tracked only when a WMI event is wanted for it.
+		/// </summary>
+		public int SlowActionDuration
+		{
+			get { return slowActionDuration; }
+			set
+			{
+				if (value < 0) slowActionDuration = 0;
+				else slowActionDuration = value;
+			}
+		}
+
+		/// <summary>
 		/// Zapise message do logu.
 		/// </summary>
 		/// <param name="messageLogRequest"></param>
@@ -210,11 +239,14 @@
 		}
 
 		/// <summary>
-		/// Lets callers skip building an expensive request. It ignores WMI, so it can return false
-		/// in a case where StartAction would still track the action for a WMI event.
+		/// Lets callers skip building an expensive request. With SlowActionsEnabled on it is always
+		/// true, because any action may turn out to be slow. It ignores WMI, so otherwise it can
+		/// return false in a case where StartAction would still track the action for a WMI event.
 		/// </summary>
 		public bool CanLogActions(int Priority, bool sql)
 		{
+			if (slowActionsEnabled) return true;
+
 			bool ret;
 			if (sql) ret = (Priority <= minimalSQLMessagePriority); else ret = (Priority <= minimalMessagePriority);
 			return ret;
@@ -234,9 +266,10 @@
 
 				bool canFire = (wmiEventsEnabled && !(actionLogRequest.Priority > minimalWMIMessagePriority));
 
-				// When neither output wants the action, nothing is tracked and the per-instance
-				// sentinel GUID is returned; FinishAction recognises it and returns true.
-				if (!canWrite && !canFire) return this.messageWithoutMinimalPriorityID;
+				// When neither output wants the action and slow actions are not watched, nothing is
+				// tracked and the per-instance sentinel GUID is returned; FinishAction recognises
+				// it and returns true.
+				if (!canWrite && !canFire && !slowActionsEnabled) return this.messageWithoutMinimalPriorityID;
 
 				if (actionLogRequest.ShopID == 0) actionLogRequest.ShopID = shopID;
 				if (actionLogRequest.UserID == 0) actionLogRequest.UserID = userID;
@@ -283,15 +316,19 @@
 
 				// A later storage write overwrites this result, so the return value reflects the
 				// last output attempted.
-				if (wmiEventsEnabled && !(id.LogRequest.Priority > minimalWMIMessagePriority)) ok = FireWMIActionLogRequest(id.LogRequest);
+				bool canFire = (wmiEventsEnabled && !(id.LogRequest.Priority > minimalWMIMessagePriority));
+				if (canFire) ok = FireWMIActionLogRequest(id.LogRequest);
 
 				if (id.LogRequest is SQLActionLogRequest) canWrite = (id.LogRequest.Priority <= minimalSQLMessagePriority); else canWrite = (id.LogRequest.Priority <= minimalMessagePriority);
 
-				// A Duration above 100 forces the write past the priority filter. This is reached
-				// only when StartAction tracked the action for WMI; for example, priority 8
-				// against a storage threshold of 5, a WMI threshold of 10 and a Duration of 250 is
-				// still written.
-				if (canWrite || id.LogRequest.Duration > 100) ok = PutActionToLogFile(id.LogRequest);
+				// A Duration above slowActionDuration forces the write past the priority filter. A
+				// filtered action gets here only when StartAction tracked it, either for WMI or
+				// because slow actions are watched; for example, priority 8 against a storage
+				// threshold of 5 and a Duration of 250 is still written with the default of 100.
+				if (canWrite || id.LogRequest.Duration > slowActionDuration) ok = PutActionToLogFile(id.LogRequest);
+				// Tracked only in case it was slow, and it was not: filtered out, which reports
+				// success just as the sentinel does.
+				else if (slowActionsEnabled && !canFire) ok = true;
 
 				return ok;
 			}
@@ -1097,6 +1134,11 @@
 		private int minimalSQLMessagePriority = 5;
 		private int minimalWMIMessagePriority = 5;
 		private bool wmiEventsEnabled = false;
+		private bool slowActionsEnabled = false;
+		/// <summary>
+		/// Compared with the Duration of a finished action; only a greater Duration counts as slow.
+		/// </summary>
+		private int slowActionDuration = 100;
 		/// <summary>
 		/// Sentinel for untracked actions. It is new for each instance, so only the instance that
 		/// produced it recognises it.
